The data manager's usage performance counter is only refreshed after the worker has finished an item. When data stops arriving, the counter keeps showing the last busy figure indefinitely. When a single item takes very long, nothing shows until it completes. Operators therefore see load on an idle server and none on a stuck one.

While the manager runs, the counter should follow the worker's real load at the usual performance counter interval: falling to 0 when idle and showing an item still being processed. After the manager stops, it should read 0. Data handling itself must not change.

The worker loop does two jobs. It takes items from the queue and passes them to ProvideData, and it measures how busy it is. The measurement uses two stopwatches local to the method: usageStopwatch for wall time and getControllerStopwatch for the time spent inside ProvideData. After each item it checks whether the wall time exceeds PerformanceCounterValueGetter.TimeBetweenRequest. If so, it writes the percentage to _usagePerformanceCounter and starts both stopwatches over.

The cause of the stale figure is where that check sits. It can only be reached by going round the loop with an item in hand. While the worker waits in Dequeue, nobody evaluates the window, so the last published number stays. While the worker is inside ProvideData, nobody evaluates it either, so a call that hangs leaves the counter on whatever it said before the call began. Those are the two situations in which someone is most likely to look at this number.

Take an interval of one second and a single item that starts 200 ms after the worker and takes 900 ms. Today the check runs at about 1100 ms with 900 ms of processing, publishes 900 * 100 / 1100, which is 81, and then leaves 81 in place until another item arrives. With sampling once per interval, the first sample sees 800 ms out of 1000 and gives 80, the second sees the remaining 100 ms and gives 10, and the third gives 0. Timer jitter moves these figures slightly, but the shape is right.

The other example is a single item that occupies the worker for five seconds from the start. Today nothing is published for those five seconds, and then 100 appears once the call returns. Sampled on a timer, the counter reads about 100 from the first second onwards, while the problem is still going on.

So the window has to be closed by something other than the worker. One candidate is to give Dequeue a timeout so that the loop wakes up regularly. That would cover the idle case, but not the long call, because the worker would still be stuck in ProvideData. It would also depend on a Dequeue overload that I would have to check exists, and it would complicate the exit path. A System.Threading.Timer handles both cases and leaves the blocking dequeue as it is.

Once a timer closes the windows, the two stopwatches are shared between threads, and Stopwatch makes no promise of thread safety. I put them in a small private nested class with one lock, and the worker only reports when processing begins and ends. That costs two short locks per item, contended only when a sample happens at the same moment. Atomic tick counters would avoid the lock, but they make the call in progress much harder to account for correctly, and I don't think the saving justifies that.

The sample has to treat a running processing stopwatch differently from a stopped one. If the worker is in the middle of an item when the window closes, the stopwatch must restart and keep running, otherwise the rest of that item would be lost from the next window. If the worker is idle, it is simply reset. That distinction is what spreads a long item over several windows without counting any part twice.

The percentage should never pass 100. Within the lock, processing time is read before window time, and the window stopwatch is restarted before the processing one. The processing figure therefore always covers a span inside the window, and cutting both to whole milliseconds keeps that order. No clamp is needed, and I would rather have the ordering commented than hide a mistake behind a Math.Min.

The present code publishes 0 when no whole millisecond has elapsed, to avoid dividing by zero. With a timer, such a window could only come from two callbacks running back to back, for instance after the thread pool has been starved. Publishing 0 then would make a busy worker look idle for a whole interval, so in that case I leave the window open and let the next sample close it.

Stopping needs care as well. Timer callbacks run on pool threads, and a plain Dispose does not wait for one that has already begun. A late callback could then write to a counter after the manager has finished with it. I use the Dispose overload that signals a wait handle, wait for it, and only then write 0. The callback takes only the stopwatch lock, and Dispose holds no lock while it waits, so the two cannot block each other.

The place for this in OnStop is straight after the worker's Join. Until then the worker may still report the end of an item, and the load of draining the queue is worth showing too. In OnStart the sampler has to exist before the thread starts, for the same reason as the flag and the token source. OnStop may also run without a successful start, so the call there is null-conditional, like its neighbours.

Two failure paths deserve thought. If ProvideData throws, the processing stopwatch would stay running and the counter would climb to 100 with no work being done, so the end is reported in a finally block; the exception itself still propagates exactly as it does today. And an exception in a timer callback is unhandled on a pool thread, which ends the process. A failing counter write must not take the server down, so the sample catches it and logs it at error level.

What stays the same is the item path: the same dequeue, the same order, the same exit on ObjectDisposedException or OperationCanceledException, and the same ProvideData call. The queue length counter is still updated after every dequeue. EventsManager refers to the manager only through ComponentIdentifierProvider.DataManager, which this does not touch. The one import is an alias for Timer, written like the existing Environment alias, so that the name is not ambiguous should another imported namespace bring in a Timer of its own.

A test should use a fake performance counter and check four things. After one burst followed by silence, the value returns to 0 without a further item. While a provider-side consumer blocks for several intervals, the value is already close to 100 before it is released. No sampled value exceeds 100. After OnStop, the value is 0 and no later write arrives. I would also run a stop followed by a new start, to confirm that the second run begins with a fresh window.

@@ -5,6 +5,7 @@
  * the manager as consumer, provider or both with drivers, post-processings, gateways and data
  * servers. OnStart creates a bounded blocking queue and a worker thread. ConsumeData enqueues
  * incoming data, and the worker dequeues it and passes it to the provider-side controllers.
+ * Between OnStart and OnStop, a timer publishes how busy that worker is.
  * RequestLogging widens a request with the source entities that pre-buffering post-processings
  * need, then sends one request to each driver in parallel. The expected order is OnInitialize,
  * OnStart, OnStop, OnUninitialize.
@@ -27,6 +28,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Environment = System.Environment;
+using Timer = System.Threading.Timer;
 
 namespace ch.AlraBex.Lantaria.Server.Core.Data;
 
@@ -92,6 +94,11 @@
     private PerformanceCounters? _performanceCounters;
     private IPerformanceCounter? _usagePerformanceCounter;
     private IPerformanceCounter? _queueLengthPerformanceCounter;
+    /// <summary>
+    /// Exists only from OnStart until OnStop. It publishes the usage of the worker thread at a
+    /// regular interval, whether or not items arrive.
+    /// </summary>
+    private UsageSampler? _usageSampler;
     /// <summary>
     /// Taken from the server configuration. If either event entity is missing, the matching queue
     /// event is never subscribed.
@@ -434,6 +441,8 @@
         _isConsumerThreadRunning = true;
 
         _dataSourcesDataQueuerCancellationTokenSource = new CancellationTokenSource();
+        // The worker reports to the sampler, so the sampler must exist before the thread starts.
+        _usageSampler = new UsageSampler(_usagePerformanceCounter!, PerformanceCounterValueGetter.TimeBetweenRequest);
         _dataSourcesDataQueuerThread.Thread.Start();
 
         return true;
@@ -456,6 +465,9 @@
             // leaves through the cancellation exception and never reads a disposed queue.
             _isConsumerThreadRunning = false;
             _dataSourcesDataQueuerThread?.Thread.Join();
+            // The worker reports to the sampler until it ends, so the sampler goes after the join.
+            _usageSampler?.Dispose();
+            _usageSampler = null;
             _dataSourcesDataBlockingQueue?.Dispose();
             _dataSourcesDataBlockingQueue = null;
 
@@ -599,15 +611,11 @@
 
     /// <summary>
     /// Runs on the worker thread until the flag is cleared or the blocking dequeue is cancelled or
-    /// hits a disposed queue. It also measures how much of each time window is spent inside
-    /// ProvideData.
+    /// hits a disposed queue. It also tells the usage sampler when ProvideData begins and ends.
     /// </summary>
     private void DataConsumerThreadWorker()
     {
-        var usageStopwatch = new Stopwatch();
-        var getControllerStopwatch = new Stopwatch();
-
-        usageStopwatch.Start();
+        var usageSampler = _usageSampler!;
 
         // Keeps a local reference, so setting the field to null in OnStop does not affect the
         // loop.
@@ -627,25 +635,17 @@
                 break;
             }
 
-            // This stopwatch times only ProvideData, not the waiting inside Dequeue. Its total
-            // divided by wall time is therefore the usage.
-            getControllerStopwatch.Start();
-            _dataProviderEntityControllers!.ProvideData(data);
-            getControllerStopwatch.Stop();
-
-            // The usage is recomputed only after an item has been processed, once the window
-            // exceeds the request interval. For example, 300 ms in ProvideData over a 1000 ms
-            // window gives 30.
-            if (usageStopwatch.Elapsed > PerformanceCounterValueGetter.TimeBetweenRequest)
-            {
-                var controllerTime = getControllerStopwatch.ElapsedMilliseconds;
-                var elapsedTime = usageStopwatch.ElapsedMilliseconds;
-
-                // Guards against division by zero when no whole millisecond has elapsed.
-                _usagePerformanceCounter!.RawValue = elapsedTime == 0 ? 0 : controllerTime * 100 / elapsedTime;
-
-                usageStopwatch.Restart();
-                getControllerStopwatch.Reset();
+            // Only ProvideData counts as processing, not the waiting inside Dequeue. The finally
+            // block keeps a failing item from being measured as endless processing.
+            usageSampler.BeginProcessing();
+
+            try
+            {
+                _dataProviderEntityControllers!.ProvideData(data);
+            }
+            finally
+            {
+                usageSampler.EndProcessing();
             }
         }
     }
@@ -677,4 +677,95 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Publishes the share of each time window that the worker thread spends processing, as an
+    /// integer percentage. A timer closes the windows, so the value follows the load even while no
+    /// item arrives or while a single item takes longer than a window.
+    /// </summary>
+    private sealed class UsageSampler : IDisposable
+    {
+        private readonly IPerformanceCounter _usageCounter;
+        /// <summary>
+        /// Guards both stopwatches, which the worker thread and the timer callback share.
+        /// </summary>
+        private readonly object _stopwatchesLock = new();
+        private readonly Stopwatch _windowStopwatch = new();
+        private readonly Stopwatch _processingStopwatch = new();
+        private readonly Timer _timer;
+
+        public UsageSampler(IPerformanceCounter usageCounter, TimeSpan samplingInterval)
+        {
+            _usageCounter = usageCounter;
+            _windowStopwatch.Start();
+            _timer = new Timer(_ => Sample(), null, samplingInterval, samplingInterval);
+        }
+
+        public void BeginProcessing()
+        {
+            lock (_stopwatchesLock)
+            {
+                _processingStopwatch.Start();
+            }
+        }
+
+        public void EndProcessing()
+        {
+            lock (_stopwatchesLock)
+            {
+                _processingStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a callback that is already running, so nothing writes to the counter after
+        /// the final 0.
+        /// </summary>
+        public void Dispose()
+        {
+            using var callbacksCompleted = new ManualResetEvent(false);
+
+            if (_timer.Dispose(callbacksCompleted))
+                callbacksCompleted.WaitOne();
+
+            _usageCounter.RawValue = 0;
+        }
+
+        /// <summary>
+        /// Closes the current window and opens the next one. For example, 300 ms of processing
+        /// over a 1000 ms window gives 30.
+        /// </summary>
+        private void Sample()
+        {
+            try
+            {
+                lock (_stopwatchesLock)
+                {
+                    // Processing time is read first and restarted last, so it never exceeds the
+                    // window time.
+                    var processingTime = _processingStopwatch.ElapsedMilliseconds;
+                    var windowTime = _windowStopwatch.ElapsedMilliseconds;
+
+                    // Two callbacks in quick succession: the next sample closes this window.
+                    if (windowTime == 0)
+                        return;
+
+                    _windowStopwatch.Restart();
+
+                    // An item still being processed goes on counting in the next window.
+                    if (_processingStopwatch.IsRunning)
+                        _processingStopwatch.Restart();
+                    else
+                        _processingStopwatch.Reset();
+
+                    _usageCounter.RawValue = processingTime * 100 / windowTime;
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                _logger.Error(e, "Impossible to update the usage performance counter.");
+            }
+        }
+    }
 }
